Make the Incarnam 4 checkpoint pick up at the step the player has actually reached. Today, when the recorded sub checkpoint is unit promotion, the first scene load puts the player back at the Incarnam end step, and trigger and debug-console events start there too, so finished work is replayed. A scene load can also restart Incarnam end while it is already running. Separately, a trigger event meant for another checkpoint makes this one stop listening, so its own later event is lost. Players without recorded unit promotion should still start at Incarnam end, and other trigger types should still start battle reward.

The resume path reads the last recorded sub checkpoint on the first scene load and then always goes to IncarnamEndSeqState. The recorded id only decides whether to resume, never where. The comment above the condition says so outright: any other recorded id, such as 2 for unit promotion, resumes at IncarnamEndSeqState. So the checkpoint holds the information that the player is further along and throws it away.

I first need to settle what a recorded id means, because the getter says "completed" and that could suggest moving one step past it. The existing guard returns when the running step has the same id as the recorded one, which treats the record as the step the player should be in. The tests also wait for the record to become IncarnamEndSeqState and then expect the current sequence to be that same step. So a recorded unit promotion should lead to unit promotion, not to the end step.

The mapping should be narrow. Unit promotion resumes at unit promotion and every other value keeps its present destination. Casting the recorded id straight to a step looks shorter, but it would send a recorded battle reward back to battle reward, where the present code moves on to Incarnam end. It would also pass an unexpected id straight to the sequence machine. A small switch with IncarnamEndSeqState as the default avoids both, and it gives a sensible answer for -1, which the trigger path needs.

The guard has a related flaw. It compares the running step only with the recorded id, not with the destination. Suppose battle reward is recorded and Incarnam end is already running when the scene finishes loading. The ids differ, so the present code calls ChangeState for IncarnamEndSeqState although that step is running, which probably restarts it. The new condition also returns when the running step is the destination. I keep the comparison with the recorded id as well, because a running battle reward whose id is the recorded one must still be left to finish.

I considered treating any running step later than the destination as good enough, so that a resume could never move backwards. I decide against it. The exit code probably parks the sequence at its last step, and if the checkpoint were entered again with that step still current, an ordering test would block a legitimate resume. Plain equality is safer and leaves those cases as they are now.

The trigger handler needs the same destination. For TRIGGER and DEBUG_CONSOLE it currently chooses IncarnamEndSeqState without looking at the record. If only the scene-load path learned about unit promotion, an event arriving first would open Incarnam end and the scene load would then jump to unit promotion, showing the player a step only to pull it away. Both paths therefore ask the same helper. This does mean that a debug-console event now opens unit promotion when that is what is recorded, which I accept because the two types already share one branch.

Take a recorded value of 2 with no step running and a TRIGGER event that arrives before the scene load. Under the present lines the event starts IncarnamEndSeqState; the scene load then finds a running id that is not 2 and, unless TUT_INCARNAM_4 is already saved, asks for IncarnamEndSeqState a second time. Under the new lines the event starts UnitPromotion, and the scene load sees that the running step matches the record and returns. With a recorded value of -1, the same event starts IncarnamEndSeqState both before and after, and the scene load returns at once.

The listening problem sits at the top of ActivateTriggerPoint. It detaches itself before it compares callBackCP with GetId(). An event carrying another checkpoint's id therefore does nothing visible, yet it uses up the subscription, and the next event, which may be the right one, finds nobody listening. Detaching after the id check fixes that: a foreign event returns with the handler still attached, and the first matching event detaches it just as before. The scene-load handler remains untouched here, so a later scene load can still resume.

This belongs with the resume work because both decide whether the player lands on the correct step. It also does not leave the handler attached for too long: a successful resume detaches it before changing step, and the header describes it as attached on entry. The only lasting difference is that events for other checkpoints no longer silence this one.

For structure, I want one helper that maps a record to a step, one that says whether a given step is running, and one that enters a step unless it is already current. The running check keeps the null test on getCurSeq in a single place, which the trigger branch now spells out in two nearly identical arms. Battle reward keeps its direct ChangeState call, since it changes unconditionally today and nothing here asks for that to differ.

Two assumptions lie outside this code. The trigger path now reads the game player, so the player has to be available when such an event fires; that is probably true, as the tutorial acts on a loaded player, but it should be checked. The record must also belong to this checkpoint and not be left over from an earlier one, and unit promotion must be able to start without Incarnam end having run in the same session. Both need a look before release.

Tests should pin the scene load with unit promotion recorded, with battle reward recorded, and with -1, which must start nothing. They should also cover a TRIGGER event before the scene load with unit promotion recorded, checking that the step is entered once. A last case sends an event for another checkpoint followed by one for this checkpoint and expects the second to start the sequence. The header comment changes too, since it promises Incarnam end as the only resume point.

@@ -1,8 +1,10 @@
 /*
  * Runs the Incarnam 4 checkpoint with battle reward, Incarnam end, unit promotion and end steps.
  * Entry attaches a trigger-event handler and a scene-load handler. A trigger event for this
- * checkpoint chooses between battle reward and Incarnam end. The first scene load resumes at
- * Incarnam end when a sub checkpoint is recorded. Ending saves TUT_INCARNAM_4 and moves the outer
+ * checkpoint chooses between battle reward and the resume step. An event for another checkpoint is
+ * ignored and leaves the handler attached. The first scene load goes to the resume step when a sub
+ * checkpoint is recorded. The resume step is unit promotion once that is recorded, and Incarnam
+ * end in every other case. Ending saves TUT_INCARNAM_4 and moves the outer
  * machine to PreventExit.
  */
 using UnityEngine;
@@ -32,20 +34,22 @@
     
     private void EnterLastSubCheckpoint() {
         int lastTutSubCheck = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
+        SeqStateID resumeStep = GetResumeStep( lastTutSubCheck );
 
-        // Returns for -1 (no sub checkpoint), for a recorded id matching the running step, or once
-        // TUT_INCARNAM_4 is saved. Any other recorded id, such as 2 for unit promotion, resumes at
-        // IncarnamEndSeqState.
-        if ( lastTutSubCheck == -1 || 
-             ( getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck ) ||
+        // Returns for -1 (no sub checkpoint), when the running step is the recorded one or already
+        // the resume step, or once TUT_INCARNAM_4 is saved. The recorded id is checked on its own
+        // because a running battle reward must finish even though its resume step is a later one.
+        if ( lastTutSubCheck == -1 ||
+             IsRunningStep( lastTutSubCheck ) ||
+             IsRunningStep( (int)resumeStep ) ||
              EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_4 )  ) {
             return;
         }
 
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        D.Warn("[Incarnam4CPState] EnterLastSubCheckPoint: " + (int)SeqStateID.IncarnamEndSeqState);
+        D.Warn("[Incarnam4CPState] EnterLastSubCheckPoint: " + (int)resumeStep);
 
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+        EnterStep( resumeStep );
     }
 
     private void OnMainSceneLoadFinish(object[] param) {
@@ -76,10 +80,6 @@
 
     #region Button Callbacks
     private void ActivateTriggerPoint(object[] param) {
-        // Only this handler detaches. The scene-load handler stays, so a scene load after a
-        // trigger event can still resume the Incarnam end step.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
@@ -87,15 +87,16 @@
             return;
         }
 
-        // Trigger and debug-console events switch to Incarnam end only when it is not already
-        // running. Other types start battle reward.
+        // Detaches only for an event of this checkpoint, so events for other checkpoints do not
+        // use up the subscription. The scene-load handler stays, so a scene load after a trigger
+        // event can still go to the resume step.
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+
+        // Trigger and debug-console events go to the same step a scene load would resume at, and
+        // only when it is not already running. Other types start battle reward.
         if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
-            if ( getCurSeq == null ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
-            }
-            else if ( getCurSeq.GetId() != (int)SeqStateID.IncarnamEndSeqState  ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
-            }
+            int lastTutSubCheck = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
+            EnterStep( GetResumeStep( lastTutSubCheck ) );
         }
         else {
             m_tutorialSeqFSM.ChangeState( (int)SeqStateID.BattleReward );
@@ -104,6 +105,31 @@
     #endregion //Button Callbacks
 
     #region Private Methods
+    // Maps a recorded sub checkpoint to the step the player continues with. Only unit promotion
+    // has a step of its own. No record (-1), battle reward and any unexpected id all continue
+    // with Incarnam end.
+    private SeqStateID GetResumeStep(int recordedSubCheckpoint) {
+        switch ( recordedSubCheckpoint ) {
+            case (int)SeqStateID.UnitPromotion:
+                return SeqStateID.UnitPromotion;
+            default:
+                return SeqStateID.IncarnamEndSeqState;
+        }
+    }
+
+    private bool IsRunningStep(int stepID) {
+        return getCurSeq != null && getCurSeq.GetId() == stepID;
+    }
+
+    // Changes to the step unless it is already running, so that it is never restarted midway.
+    private void EnterStep(SeqStateID step) {
+        if ( IsRunningStep( (int)step ) ) {
+            return;
+        }
+
+        m_tutorialSeqFSM.ChangeState( (int)step );
+    }
+
     protected override void defineSequence() {
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new BattleRewardSeqState(this, (int)SeqStateID.BattleReward, m_tutorialSeqFSM) );
